When the balance cannot cover a bet, the ready state should turn the player away cleanly, and today it does not. Raising a fruit that has no bet yet leaves that fruit among the seat's bets with a count of zero, although nothing was placed. Pressing Play without enough balance also leaves a held button registered, while a refused raise clears it, so the same refusal can come back as soon as the player returns. After either refusal the bets should be exactly as they were, and no held button should carry over. Accepted bets must behave as now.

There are two ways to be refused for balance in this state, raising a bet and pressing Play, and they do not clean up alike. The raise resets the long presses, stores the selected sector in LastSelectSectorCache and calls GoToBalanceError. Play only stores the sector and calls GoToBalanceError. The raise has a different flaw: it writes to PlayerBets before it knows whether the change will be accepted.

That early write is the TryAdd with 0, which exists only so that CheckChangeBet can index the dictionary by fruit. The balance check comes after it, and its failure branch returns without undoing anything. A fruit with no bet therefore stays in PlayerBets with a zero count. Sums over the values do not notice, but the key is there for anything that walks the bets or asks whether a fruit is present. Whatever displays or confirms the bets probably expects only fruits that were really chosen, though that still has to be checked.

Take a fruit with no bet, a step of 1 and a balance that cannot cover it. At present the dictionary gains that fruit at 0, CheckChangeBet returns 1, the balance check fails and the method returns with the zero still stored. With the new lines TryGetValue yields a currentBet of 0 and stores nothing, CheckChangeBet again returns 1, the check fails, and PlayerBets has no entry for the fruit. If the balance does cover the step, the assignment through the indexer creates the entry at 1, the same value as today.

I could instead keep the TryAdd and remove the zero entry in the failure branch. That is shorter, but it keeps a write that must be undone, and any later early return would have to remember the same cleanup. Reading the count first means a refusal has nothing to undo. It does require CheckChangeBet to take the current count rather than the fruit. The method is private and only needs the number, so I think that is a fair price, and its parameter description has to follow.

The limits must come through that change untouched. A bet of 97 with a step of 4 gives 2 before and after, because 99 minus 97 is the room left. A bet already at 99 gives 0. A bet of 1 with a step of -2 gives -1, and a count of 0 with a negative step gives 0. The clamp to 0 and 99 stays on the final assignment; it just starts from the count already read, which nothing between the read and the write alters.

For Play, the missing piece is the long press reset. If the button is still registered as held when the seat comes back from the balance error, the hold probably triggers Play again and the player lands straight back in the same error. Rather than copy one more call into that branch, I want both refusals to go through one small private method, RefuseForBalance, that resets the long presses, remembers the sector and goes to the error. The order matches what the raise already does, so only Play gains a step. The button sound stays where it is in both paths.

I am leaving the balance condition itself alone. A raise is still refused as a whole when the full step is not covered, and decreases still skip the check, since that condition only applies when the step is above zero. Each seat gets its own instance of this state from the player's state machine, built from the player index and the shared model, and the constructor does not change, so that setup carries on as it is.

A test should refuse a first raise on an empty fruit and assert that PlayerBets has no key for it, then refuse a raise on a fruit holding 3 and assert it still holds 3. Another should hold a button on Play with too little balance and assert that the long presses are reset and the selected sector is remembered. An accepted first raise should store exactly the step, and the values around 97, 99 and 1 above are worth pinning down, since the limit method now works from a number passed to it.

@@ -255,8 +255,7 @@
             // the sum of the bets.
             if (!CheckAvailableBalance((int)GetTotalBet(0)))
             {
-                LastSelectSectorCache = SelectSector;
-                GoToBalanceError();
+                RefuseForBalance();
                 return;
             }
 
@@ -293,10 +292,11 @@
                 return;
             }
 
-            // Ensures the key exists before CheckChangeBet indexes it.
-            PlayerBets.TryAdd(betSector, 0);
-
-            add = CheckChangeBet(betSector, add);
+            // A fruit without a bet counts as 0. It enters PlayerBets only once the change is
+            // accepted, so a refused change leaves no empty entry behind.
+            PlayerBets.TryGetValue(betSector, out var currentBet);
+
+            add = CheckChangeBet(currentBet, add);
             if (add == 0)
             {
                 Input.ResetLongPresses();
@@ -309,14 +309,12 @@
             // decreases always go through.
             if (add > 0 && !CheckAvailableBalance((int)GetTotalBet(add)))
             {
-                Input.ResetLongPresses();
-                LastSelectSectorCache = SelectSector;
-                GoToBalanceError();
+                RefuseForBalance();
                 return;
             }
 
             // Clamp is a second guard, since CheckChangeBet already keeps the result within 0–99.
-            PlayerBets[betSector] = Math.Clamp(PlayerBets[betSector] + add, 0, 99);
+            PlayerBets[betSector] = Math.Clamp(currentBet + add, 0, 99);
 
             ChangeBets();
 
@@ -330,28 +328,42 @@
         }
 
         /// <summary>
+        /// Отказ в действии из-за нехватки баланса. Ставки при этом не меняются
+        /// </summary>
+        private void RefuseForBalance()
+        {
+            // A button still held would repeat the refused action once this state runs again, so
+            // the long presses are dropped before leaving.
+            Input.ResetLongPresses();
+
+            // EnterThis restores this selection once after the balance error.
+            LastSelectSectorCache = SelectSector;
+            GoToBalanceError();
+        }
+
+        /// <summary>
         /// Узнать, возможна ли смена ставки на данном секторе, и если да, то какое итоговое значение требуется
         /// </summary>
-        /// <param name="fruit">Секторр</param>
+        /// <param name="currentBet">Текущая ставка на секторе, 0 - если ставки нет</param>
         /// <param name="add">Результирующее значение</param>
         /// <returns> 0 - изменения ставки недопустимо, id - ставка может быть изменена на величину id для избегания 0-100</returns>
-        private int CheckChangeBet(EFruitsType fruit, int add)
+        private int CheckChangeBet(int currentBet, int add)
         {
             //increase
             if (add > 0)
             {
                 // Trims the step to the room left below 99. A bet of 97 with add 4 returns 2, and
                 // a bet already at 99 returns 0.
-                if (PlayerBets[fruit] >= 99) return 0;
-                if (PlayerBets[fruit] + add > 99) return 99 - PlayerBets[fruit];
+                if (currentBet >= 99) return 0;
+                if (currentBet + add > 99) return 99 - currentBet;
                 return add;
             }
             //decrease
 
-            if (PlayerBets[fruit] <= 0) return 0;
+            if (currentBet <= 0) return 0;
             // A decrease larger than the bet is trimmed to the bet, so a bet of 1 with add -2
             // returns -1.
-            if (PlayerBets[fruit] + add < 0) return -PlayerBets[fruit];
+            if (currentBet + add < 0) return -currentBet;
             return add;
         }
 
